The statistics screen works out three percentages of gameplays (completed, out of range, contaminated), and each one repeats the same division and the same guard against a zero gameplay count. Put that calculation in one place so the three rows cannot drift apart, while the displayed text stays exactly as it is.

UpdateStatistics builds three percentage rows. For each one it casts a counter from GameData to float, divides it by NumberOfGameplays and multiplies by 100. It then checks for NaN or infinity and replaces either with 0, because a zero gameplay count gives 0/0 or n/0. The five-line block appears three times, with only the counter and the local name (c, or, ct) differing. A later change to the rule, such as rounding or a different fallback, would have to be made three times, and missing one would leave the rows inconsistent.

I want one private method in GameController that takes a count and returns its share of NumberOfGameplays as a percentage, applying the NaN/infinity fallback itself. Each row then becomes a single call that passes NumberOfCompletion, NumberOfOutOfRange or NumberOfContamination. I also considered a loop over the three rows, but their labels and counters differ and the row-building lines are already written out one by one, so a loop would obscure more than it saves. Only the arithmetic is really duplicated. The method takes a float parameter, so the integer counters convert implicitly. Dividing a float by the gameplay count is the same float division that the explicit (float) cast produces today, so the results do not change.

The explanatory comment about NaN, infinity and the 37.5% example now sits above the new method, so it still describes the code directly below it. The row strings, the "N1" formatting and the InfoRow names all stay the same. The method is private, so no caller is affected. The button handlers and the state field that other code uses are left alone.

Take an example: 3 completions in 8 gameplays. Today this gives 3f / 8 * 100 = 37.5, shown as "37.5%", and the helper returns the same 37.5. With 0 gameplays and 0 out-of-range, the current code gets NaN and shows "0.0%". The helper also gets NaN and returns 0. A count of 2 against 0 gameplays gives infinity, which is 0 in both versions. A test should check all three rows in both the normal case and the zero-gameplay case.

@@ -233,32 +233,17 @@
         gameStatistics.transform.FindChild("Board").FindChild("InfoRow (1)").FindChild("Text").GetComponent<Text>().text = "Gameplays: "
             + modelObject.GetComponent<GameData>().NumberOfGameplays;
 
-        // Float division of counts. With zero gameplays, 0/0 gives NaN and n/0 gives infinity, and
-        // both are shown as 0. For example, 3 completions in 8 gameplays gives 37.5, shown as
-        // "37.5%".
-        float c = (float)modelObject.GetComponent<GameData>().NumberOfCompletion / modelObject.GetComponent<GameData>().NumberOfGameplays * 100;
-        if (float.IsNaN(c) == true || float.IsInfinity(c) == true)
-        {
-            c = 0;
-        }
+        float c = PercentOfGameplays(modelObject.GetComponent<GameData>().NumberOfCompletion);
         gameStatistics.transform.FindChild("Board").FindChild("InfoRow (2)").FindChild("Text").GetComponent<Text>().text = "Completed: "
             + modelObject.GetComponent<GameData>().NumberOfCompletion + " ("
             + c.ToString("N1") + "%)";
 
-        float or = (float)modelObject.GetComponent<GameData>().NumberOfOutOfRange / modelObject.GetComponent<GameData>().NumberOfGameplays * 100;
-        if (float.IsNaN(or) == true || float.IsInfinity(or) == true)
-        {
-            or = 0;
-        }
+        float or = PercentOfGameplays(modelObject.GetComponent<GameData>().NumberOfOutOfRange);
         gameStatistics.transform.FindChild("Board").FindChild("InfoRow (3)").FindChild("Text").GetComponent<Text>().text = "Out of range: "
             + modelObject.GetComponent<GameData>().NumberOfOutOfRange + " ("
             + or.ToString("N1") + "%)";
 
-        float ct = (float)modelObject.GetComponent<GameData>().NumberOfContamination / modelObject.GetComponent<GameData>().NumberOfGameplays * 100;
-        if (float.IsNaN(ct) == true || float.IsInfinity(ct) == true)
-        {
-            ct = 0;
-        }
+        float ct = PercentOfGameplays(modelObject.GetComponent<GameData>().NumberOfContamination);
         gameStatistics.transform.FindChild("Board").FindChild("InfoRow (4)").FindChild("Text").GetComponent<Text>().text = "Contaminated: "
             + modelObject.GetComponent<GameData>().NumberOfContamination + " ("
             + ct.ToString("N1") + "%)";
@@ -297,6 +282,19 @@
         }
     }
 
+    // Float division of counts. With zero gameplays, 0/0 gives NaN and n/0 gives infinity, and
+    // both are shown as 0. For example, 3 completions in 8 gameplays gives 37.5, shown as
+    // "37.5%".
+    float PercentOfGameplays(float count)
+    {
+        float percent = count / modelObject.GetComponent<GameData>().NumberOfGameplays * 100;
+        if (float.IsNaN(percent) == true || float.IsInfinity(percent) == true)
+        {
+            percent = 0;
+        }
+        return percent;
+    }
+
     void UpdateSound()
     {
         if (modelObject.GetComponent<GameData>().isSoundOn)
